Removing a trap leaves the view model still pointing at it. After the remove command runs, the removed trap stays selected: its conditions stay on screen, adding or removing conditions edits a trap that is no longer in the configuration, and the remove command stays enabled. The same happens when the trap list changes from anywhere other than this view model, and then IsVisible is not refreshed either. After a removal, the selection should move to a trap that is still in the list, or to none. IsVisible should follow every change to the list.

RemoveTrap does two things today. It calls m_configurator.Traps.Remove(m_selectedTrap) and then raises IsVisible. It never touches the selection. m_selectedTrap keeps its reference to the trap that was just removed, and SelectedTrap returns it. Conditions builds its collection from SelectedTrap.Conditions on every read, so the view keeps listing the removed trap's conditions as if nothing had happened.

That stale selection is more than cosmetic. CanAddCondition only checks SelectedTrap != null. CanRemoveCondition only checks that the selected trap has more than one condition. Both commands stay enabled, and AddCondition and RemoveCondition write their results back into SelectedTrap.Conditions. That is a trap the configurator no longer holds, so the edits silently go nowhere. CanRemoveTrap is no better: it returns SelectedTrap != null && m_configurator.Traps.Any(). While any other trap exists, the remove button stays live for a trap that is already gone. Pressing it again calls Remove on a missing item, which does nothing.

A concrete case shows it. Take traps A, B and C with B selected. Removing B today leaves SelectedTrap as B and Conditions as B's conditions. CanRemoveTrap is still true because A and C remain. What I want instead is that the selection moves to C, the trap that now sits at B's old index 1. Removing C next should select A, since C was last and index 1 is past the end of a one-item list. Removing A should leave nothing selected: Conditions then returns an empty collection, IsVisible turns false and CanRemoveTrap returns false.

The comment on IsVisible names the second half of the problem. Nothing raises that property except AddTrap and RemoveTrap. Traps is the configurator's own ObservableCollection, and the comment at the top says changes land there directly. Anything else that adds, removes or clears traps therefore leaves IsVisible stale in the view. Another part of the program may do this, for example when a configuration is loaded, though I would still have to check which parts actually do. Any trap removed that way also leaves the selection stale, exactly as RemoveTrap does.

The obvious narrow fix would be to compute a neighbour inside RemoveTrap before removing and assign SelectedTrap afterwards. It would fix the button, but it repeats the mistake IsVisible already shows, where the view model only reacts to changes it makes itself. The collection already announces every change through CollectionChanged. So I subscribe to m_configurator.Traps.CollectionChanged in the constructor and put both duties in one handler, OnTrapsCollectionChanged. It raises IsVisible, and it repairs the selection when the selected trap is no longer in the list. RemoveTrap then only removes, and the handler does the rest whoever made the change.

The subscription must respect the designer path. The constructor accepts a null configurator when IsInDesignModeStatic is true, so the subscription sits behind m_configurator != null. I do not unsubscribe anywhere. The view model is built once from the shared configurator and probably lives as long as it, so the handler keeps nothing alive that would otherwise be freed.

The handler checks m_selectedTrap == null || Traps.Contains(m_selectedTrap) first. If nothing is selected, or the selected trap is still in the list, the selection is left alone. That covers Add, Move, and a Replace or Remove of some other trap. When the selection has dropped out, NotifyCollectionChangedEventArgs.OldStartingIndex says where it was. The trap now at that index is the natural successor, and the index is clamped with Math.Min against Count - 1 so that removing the last trap falls back to the one before it. If the clamp gives -1, the list is empty and the selection becomes null.

A Reset, which is what Clear raises, carries OldStartingIndex -1 and no positional information. In that case, and for any other action without a usable old index, I select m_configurator.Traps.FirstOrDefault(). That matches what Init does when the tab first loads. After a Clear the list is empty, so this gives null.

A Replace of the selected trap also lands in the positional branch. OldStartingIndex is the replaced slot and the new trap now occupies it, so the replacement becomes selected. That seems the right reading of "the trap that took its place".

The selection is assigned through the SelectedTrap setter, not the field. The setter raises SelectedTrap and then calls UpdateConditions, so the condition list in the view is reread for the new selection in the same step. Raising property changes from inside a CollectionChanged handler is safe here. ObservableCollection only guards against the collection itself being modified during the event, and the handler does not modify it.

CanRemoveTrap now requires Traps.Contains(SelectedTrap) rather than Traps.Any(). Once the handler keeps the selection in the list, this is nearly always the same as SelectedTrap != null. It still states the real rule, and it stays correct in the moment between a removal and the handler running. RemoveTrap gets an early return when m_selectedTrap is null. The command can be executed directly without consulting CanExecute, and removing null from the list is pointless. In both cases the result is that nothing changes, as today.

With the handler raising IsVisible, the explicit RaisePropertyChanged(() => IsVisible) calls in AddTrap and RemoveTrap would notify twice, so both go. In AddTrap the order of notifications shifts slightly. IsVisible is now raised during Traps.Add, before SelectedTrap is set to the new trap, rather than after it. The old selection is still in the list at that moment, so the handler leaves the selection alone, and AddTrap then selects newTrap as before. That keeps SelectedTrap the same instance as m_configurator.Traps[1] when a trap is added to a list that already holds one, and IsVisible is true afterwards. The comment on IsVisible claims the opposite of the new behaviour, so I rewrite it. I also add a short note in AddTrap so the missing raise does not look like an oversight.

A test should pin down the three removal cases. With A, B, C and B selected, executing RemoveTrapCommand selects C and leaves two traps. Then removing C selects A. Then removing A leaves SelectedTrap null, Conditions empty, IsVisible false, and RemoveTrapCommand.CanExecute false. It should also cover changes made outside the view model. Calling m_configurator.Traps.Clear() with a trap selected should clear the selection and raise IsVisible. Calling Remove on an unselected trap should leave the selection untouched. Finally, it should check that AddConditionCommand after a removal edits the newly selected trap, so the change is visible in m_configurator.Traps.

Nothing else in the class needs to change. Conditions, AddCondition, RemoveCondition and the Can* checks for conditions all read SelectedTrap. With the selection now always a trap that is still in the list, or null, they act on the configuration again without any change of their own.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Configurator;
 using GalaSoft.MvvmLight;
@@ -29,8 +30,7 @@
         public ObservableCollection<Counter> CounterList => m_configurator.Counters;
 
         /// <summary>
-        /// Traps raises no notification for this property, so AddTrap and RemoveTrap raise
-        /// IsVisible themselves.
+        /// Raised by OnTrapsCollectionChanged whenever the trap list changes, whoever changes it.
         /// </summary>
         public bool IsVisible => m_configurator != null && m_configurator.Traps.Any();
 
@@ -77,6 +77,10 @@
             if (configuration == null && !IsInDesignModeStatic)
                 throw new ArgumentNullException("configuration");
             m_configurator = configuration;
+            // Traps is the configurator's own collection and may change outside this view model,
+            // so the selection and IsVisible follow every change to it.
+            if (m_configurator != null)
+                m_configurator.Traps.CollectionChanged += OnTrapsCollectionChanged;
         }
 
         public ICommand AddTrapCommand
@@ -193,7 +197,7 @@
             m_configurator.Traps.Add(newTrap);
             // Selecting the new trap also refreshes Conditions through the SelectedTrap setter.
             SelectedTrap = newTrap;
-            RaisePropertyChanged(() => IsVisible);
+            // IsVisible has already been raised by OnTrapsCollectionChanged during Traps.Add.
         }
 
         /// <summary>
@@ -207,22 +211,55 @@
             return string.Join(".", strings);
         }
 
+        /// <summary>
+        /// Removal is offered only for a selected trap that is still in the list.
+        /// </summary>
         private bool CanRemoveTrap()
         {
-            return SelectedTrap != null && m_configurator.Traps.Any();
-        }
-
+            return SelectedTrap != null && m_configurator.Traps.Contains(SelectedTrap);
+        }
+
+        /// <summary>
+        /// Removes the selected trap; OnTrapsCollectionChanged then moves the selection to the trap
+        /// that takes its place and raises IsVisible.
+        /// </summary>
         private void RemoveTrap()
         {
+            if (m_selectedTrap == null)
+                return;
             m_configurator.Traps.Remove(m_selectedTrap);
+        }
+
+
+
+        private void UpdateConditions()
+        {
+            RaisePropertyChanged(() => Conditions);
+        }
+
+        /// <summary>
+        /// Keeps IsVisible and the selection in step with the trap list. When the selected trap
+        /// leaves the list, the trap now at its former index is selected, or the last trap when it
+        /// was at the end, or none when the list is empty; a reset selects the first trap, if any.
+        /// </summary>
+        private void OnTrapsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
             RaisePropertyChanged(() => IsVisible);
-        }
-
-
-
-        private void UpdateConditions()
-        {
-            RaisePropertyChanged(() => Conditions);
+            if (m_selectedTrap == null || m_configurator.Traps.Contains(m_selectedTrap))
+                return;
+
+            Trap next;
+            if (e.Action == NotifyCollectionChangedAction.Reset || e.OldStartingIndex < 0)
+            {
+                next = m_configurator.Traps.FirstOrDefault();
+            }
+            else
+            {
+                var index = Math.Min(e.OldStartingIndex, m_configurator.Traps.Count - 1);
+                next = index >= 0 ? m_configurator.Traps[index] : null;
+            }
+            // The setter also refreshes Conditions for the new selection.
+            SelectedTrap = next;
         }
 
         public void Init()
